SearchHelper.MatchString gets expensive in ways its callers cannot control. It recurses once for every character of the text, so a long enough string can exhaust the stack. A pattern with several asterisks that does not match also makes it try the same stretches of text again and again, so the time grows steeply with each extra asterisk. Matching should need a fixed amount of stack whatever the length of the text, and extra asterisks should not multiply the work. Every pattern and text pair must give the same answer as today, including the upper-case pattern rule.

MatchString is a one-line call into DoMatch, and DoMatch does everything by calling itself. A plain character or a '?' that matches calls DoMatch with both indexes moved on by one. A '*' calls it once with the star skipped and, if that fails, once more with the star kept and one more character of s consumed. The answers are right, but the shape of the code makes two costs unavoidable.

The first cost is stack. Matching a text of n ordinary characters against an identical upper-case pattern nests n calls below the first one, and a star that absorbs characters nests one call per character as well. No wildcard is needed to trigger this, only a long string. A stack overflow in .NET normally ends the process rather than raising something a caller can handle, so it is worth removing the dependence on length altogether instead of hoping that texts stay short.

The second cost is time. When the part after a later star fails, the failure travels back to every earlier star, and each of those then tries its next position and runs the later part again. Take "*A*A*B" against "aaaaaa". The final 'B' is compared once for every way of picking two positions for the two 'A's and a later one for the 'B', which is 20 comparisons for six characters of text, all of them failing. With 30 letters the same count is 4060, and a further star with a letter behind it raises the power again.

The way out is that only the most recent star ever needs another try. Suppose the characters between two stars have matched at the earliest possible place. Sliding them to a later place leaves less text for what follows, and the second star could have absorbed that difference anyway. So once a new star is reached, the earlier one can be forgotten without losing a match. That lets me replace the call stack with two integers: the index of the last star, and the place in s where the text after that star is currently assumed to begin.

I therefore want MatchString to hold a single loop over s. A star is recorded and passed, which keeps today's order of trying zero characters first. A matching character moves both indexes. On a mismatch with a star on record, the star takes one more character and the pattern goes back to just after it; with no star on record, the answer is false. What remains of DoMatch shrinks to a comparison of one text character with one pattern character, so I rename it MatchCharacter, and its summary has to stop talking about recursion.

I considered keeping the recursion and remembering which index pairs have already failed. That would cure the repeated work, but it needs a table sized by pattern times text and leaves the depth problem exactly where it is. Translating the pattern to a regular expression is another option, but then the case rule, which upper-cases the text and not the pattern, would have to be recreated through escaping and options, with a real chance of changing answers. The loop keeps the existing comparison with Char.ToUpper untouched, so the current culture still decides it.

On the simple case "A*C" against "abxc", the present code nests six calls before it reaches the end of both strings and returns true. In the loop, 'A' matches, the star is recorded at pattern index 1 with text index 1, 'C' fails against 'B' and then against 'X', and each failure moves the retry position on by one. At text index 3 the 'C' matches, the text is used up, no pattern is left, and the result is again true. On "*A*A*B" against "aaaaaa" the two 'A's settle on the first two characters, 'B' is tried against the remaining four, and the result is false after 4 such comparisons instead of 20.

The ends of the two strings need care. Running out of pattern while text remains is not always a failure now: with "*B" against "abab", the first 'b' uses up the pattern at text index 2, and the star has to be given another chance so that the last 'b' can match. That is why MatchCharacter returns false for an exhausted pattern and lets the loop decide. Running out of text is final, because any later start after the star would have even fewer characters to offer. At that point only asterisks may remain, so CheckAllAsterisks still gives the verdict, and "A**" still matches "a".

A star in last place still returns true immediately while text remains, so a prefix search does not walk through the rest of a long string. The worst case that is left is a long run of characters after one star that nearly matches everywhere, which costs at most about pattern length times text length. I accept that, since it does not grow further with the number of stars. MatchString keeps its signature, so callers should notice nothing beyond the lower cost.

Tests should pin the answers first: "AB*" matches "abc" and "ab*" does not, an empty pattern matches only an empty text, "A?" rejects "a", and "*B" matches "abab". A comparison with a small recursive reference matcher over all short strings from a tiny alphabet would guard the claim about forgetting earlier stars. Then two cases should pin the cost: a text of several hundred thousand characters against an equally long literal pattern, and a many-starred pattern that fails against a long run of one letter. Both should simply finish with the right result.

@@ -11,62 +11,63 @@
     {
         public static bool MatchString(string pattern, string s)
         {
-            return DoMatch(pattern, 0, s, 0);
+            int patternIndex = 0;
+            int sIndex = 0;
+            // The last '*' passed in the pattern (-1 if none), and the index in s where the text
+            // following that star is currently assumed to begin.
+            int starIndex = -1;
+            int retryIndex = 0;
+
+            while (sIndex < s.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    // If the '*' is last, we know everything matches
+                    if (patternIndex == pattern.Length - 1)
+                        return true;
+                    // Tries matching zero characters first.
+                    starIndex = patternIndex++;
+                    retryIndex = sIndex;
+                }
+                else if (MatchCharacter(pattern, patternIndex, s, sIndex))
+                {
+                    patternIndex++;
+                    sIndex++;
+                }
+                else if (starIndex < 0)
+                    return false;
+                else
+                {
+                    // Let the last star absorb one more character. Earlier stars never need
+                    // another try: the last one can absorb whatever they would have taken.
+                    sIndex = ++retryIndex;
+                    patternIndex = starIndex + 1;
+                }
+            }
+
+            // At the end of the string only asterisks may remain, so "A**" matches "a".
+            return CheckAllAsterisks(pattern, patternIndex);
         }
 
         /// <summary>
-        /// Recursive matcher, so recursion depth grows with the length of s. Each '*' branches into
-        /// two tries.
+        /// Matches a single character of s against a single pattern character. Stars are handled
+        /// by the caller and never get here.
         /// </summary>
-        private static bool DoMatch(string pattern, int patternIndex, string s, int sIndex)
+        private static bool MatchCharacter(string pattern, int patternIndex, string s, int sIndex)
         {
-            // End-of-string detection is done at the beginning ...
-
-            if (sIndex == s.Length)
-            {
-                // If we're at the end of the string, either the pattern should
-                // be done, or only asterisks may remain in it
-                if (patternIndex == pattern.Length)
-                    return true;
-                // Trailing stars can match the empty remainder, so "A**" matches "a".
-                return CheckAllAsterisks(pattern, patternIndex);
-            }
-            else if (patternIndex == pattern.Length)
+            if (patternIndex == pattern.Length)
             {
                 // If we still have text, but are done with the pattern, it
                 // must mean we've failed
                 return false;
             }
 
-            bool bResult;
-
             // Otherwise we're dealing with more interesing pattern chars ...
             switch (pattern[patternIndex])
             {
-                case '*':
-                    // A '*' must match zero or more characters. We accomplish this
-                    // by simply cycling through the remaining pairs of (pattern,
-                    // string) - perhaps terminating early with a 'true'.
-                    // However, if the '*' is last, we know everything matches, so
-                    // no point in looking further!
-
-                    if (patternIndex == pattern.Length - 1)
-                        return true;
-
-                    // The next pattern character needs to match the current string
-                    bResult = DoMatch(pattern, patternIndex + 1, s, sIndex);
-
-                    // Tries matching zero characters first, then consumes one more character of s
-                    // and keeps the star. Example: "A*C" against "abxc" lets the star absorb "bx".
-                    if (!bResult)
-                        // Or the next string character
-                        bResult = DoMatch(pattern, patternIndex, s, sIndex + 1);
-
-                    return bResult;
-
                 case '?':
                     // A '?' matches (exactly) one character - easy!
-                    return DoMatch(pattern, patternIndex + 1, s, sIndex + 1);
+                    return true;
 
                 // Char.ToUpper uses the current culture.
                 default:
@@ -74,8 +75,7 @@
                     // backslash constructs here!
                     if (pattern[patternIndex] != Char.ToUpper(s[sIndex]))
                         return false;
-                    // Otherwise move right ...
-                    return DoMatch(pattern, patternIndex + 1, s, sIndex + 1);
+                    return true;
             }
         }
 
